The analysis sheet has no overall figure: each group is totalled, but readers must add the groups up themselves. Add a closing row labelled 総合計, shaded darker than the group totals, with both amount totals and their ratio, covering every item once. An empty list gets no such row.

The group totals must also be sound for it to be trusted. Today a total row with no details gets a sum that includes itself, and details listed before any total row have the first of them overwritten by a sum. Such rows should stay open for entry, with only the per-row ratio.

The sheet is built in one pass over the items. A total row only learns where its details end when the next total row turns up or the list runs out, so `sumRow` remembers the open group and the SUM and ratio formulas are written late. That design is sound and I keep it. What is missing is anything above the group level, and a grand total is only as good as the group totals it reads.

So I look first at when a group is closed. The test is `this.sumRow != 4 || isEndFlag`, and `sumRow` starts out at the first item row. Since `isEndFlag` becomes true at the end of every iteration, the test really means "this is not the first item". It never asks whether a total row has been seen, nor whether the group has any details. Both omissions produce bad formulas.

Take a list with total A, two details, total B with no details, then total C with one detail. They land on rows 4 to 9: A on 4, its details on 5 and 6, B on 7, C on 8 and its detail on 9. A's formula is fine: assuming `Int2Alphabet` turns 5 into E, it is `=SUM(E5:E6)`. When C arrives, `sumRow` is 7 and `rowCount` is 8, so B receives `=SUM(E8:E7)` on row 7. A spreadsheet reads that range as rows 7 to 8, so the cell sums itself and C's total along with it. That is a circular reference.

The second case is a list that opens with a detail. Say X is a detail on row 4, D is a total on row 5 and D1 is its detail on row 6. X gets its per-row ratio, but when D arrives `sumRow` is still 4 and `isEndFlag` is true, so the code treats X as a total row and writes `=SUM(E5:E4)` over it, then replaces its ratio. If the list holds only details, the lines after the loop do much the same to row 4.

The cure for both is to say plainly what state we are in. I let `sumRow` hold `NO_SUM_ROW`, which is 0 and never a sheet row, until a real total row opens a group. `closeGroup` then does nothing when no group is open, writes the sums when the last row lies below the total row, and otherwise writes only the blank-when-zero ratio that detail rows use. `isEndFlag` has no job left and goes away, along with the literal 4.

Leaving the two amount cells empty on a total row without details is a deliberate choice. Writing 0 there would also avoid the circular reference, but an item with no summary code and nothing beneath it looks like a standalone piece of equipment, and somebody has to be able to give it a price. Detail rows already work that way: this loop gives them a ratio formula and no amounts. The row keeps its total-row colour, because the rule for what counts as a total row is unchanged.

For the grand total itself I collect the row numbers that must be counted once: every total row, plus any detail that comes before the first total row. Details inside a group are already contained in their total row. In the first example the list is 4, 7 and 8, and the new row 10 gets `=SUM(E4,E7,E8)`. In the second it is 4 and 5, D gets `=SUM(E6:E6)`, and row 7 gets `=SUM(E4,E5)`, so X is neither lost nor overwritten.

I consider `SUBTOTAL` instead, since a subtotal over the whole column skips nested subtotals and needs no row list. It would mean turning the group formulas into `SUBTOTAL` too, and then their values would change whenever a user filters the sheet. I would rather leave the meaning of the existing totals alone and stay with `SUM`, which this code already passes through `Func`. Halving the sum of the whole column is wrong as soon as one row sits outside a group.

A plain `SUM` with one argument per group does have a ceiling: the xlsx format accepts 255 arguments. `grandTotalFormula` therefore splits the rows into pieces of at most 30 and joins the pieces with plus signs. Thirty is well below the limit and also suits older parsers. I prefer this to joining single cells with plus signs, because `SUM` ignores text typed into a referenced cell while `+` turns it into an error. With 31 counted rows the result is one `SUM` of 30 cells plus one `SUM` of a single cell.

The column names need care. The present formulas take the letter from `BUNSEKIHYO_COL.回答`, value 5, while writing to `Pos(4, …)`, because `Pos` counts columns from 0 and the letters count from 1. Copying that mismatch into a third set of formulas invites a mistake, so `columnLetter` adds one to the enum value, and the code names 定価 for index 4, 回答 for 5 and 掛率 for 6. The numbers handed to `Int2Alphabet` are still 5 and 6, so the group formulas that are right today come out identical. The enum comment has to mention the offset.

The closing row also has to fit with the `RowDelete` that follows, which starts at `rowCount - 1`. I give the new row the same `RowCopy` step that item rows probably use for their layout, then advance `rowCount`, so the deletion begins directly below the grand total instead of on it. The exact look of the copied row depends on the template, so that still has to be checked in a generated file.

An empty list needs its own thought. `rowCount` then still equals `LOOP_START_ROW_NO`, and a grand total would have no cells to add. I skip the row in that case, which also guarantees that `grandTotalFormula` always has at least one row to work with: the first item is either a total row or an ungrouped detail, and both are recorded. The old code writes formulas to row 4 even then, directly where the deletion starts, so nothing useful is lost.

Grouping stays by position: a detail belongs to the nearest total row above it, whatever its summary code says. Matching codes would be a different feature, and I assume the list arrives in the right order. The constructor keeps its signature, so the screen that passes the company name, the count, the list and the chosen folder is unaffected; it simply gets a workbook with one more row.

A test should open the generated workbook and read formulas rather than only values. I would pin down the two example lists above, a list of details only, a trailing total row without details, an empty list, and 31 groups to cross the split. In each case no formula may refer to its own cell, and once amounts are entered the grand total must equal the sum of the individually entered amounts.

@@ -4,9 +4,11 @@
  * copies the result into the target folder as 分析表_<company>.xlsx and removes the temporary
  * directory. createFile walks the items in order: an item whose BUNSEKI_SHUKEI_CD is null or
  * equals its own BUNSEKIHYO_NO becomes a coloured total row, and every other item becomes a detail
- * row. Each total row gets SUM and ratio formulas over the detail rows below it, written only when
- * the next total row or the end of the list is reached, so sumRow carries the open group between
- * iterations.
+ * row. A total row with detail rows below it gets SUM and ratio formulas over them, written only
+ * when the next total row or the end of the list is reached, so sumRow carries the open group
+ * between iterations. A total row without detail rows is left open for entry like a detail row. A
+ * grand total row closes the sheet and adds up the total rows and any detail rows that come before
+ * the first total row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +31,7 @@
         {
             /// <summary>
             /// Values serve both as Pos column indices (code, name and summary go to 1–3) and,
-            /// through Int2Alphabet, as column letters inside formulas.
+            /// one higher through columnLetter, as column letters inside formulas.
             /// </summary>
             分析表コード = 1,
             機器名称 = 2,
@@ -57,6 +59,9 @@
         /// <summary>計算式_SUM用フォーマット文字列</summary>
         private const string SUM_FORMAT_STR = "=SUM({0}{1}:{0}{2})";
 
+        /// <summary>計算式_セル列挙SUM用フォーマット文字列(総合計の部品)</summary>
+        private const string SUM_LIST_FORMAT_STR = "SUM({0})";
+
         /// <summary>計算式_割り算SUM用フォーマット文字列(0除算時0)</summary>
         private const string DIV_FORMAT_STR_SUM = "=IF({1}{0}=0,0,{2}{0}/{1}{0})";
 
@@ -66,6 +71,18 @@
         /// <summary>集計行色用フォーマット文字列(黄色系)</summary>
         private const string SUM_ROW_COLOR = "#FFD8E4BC";
 
+        /// <summary>総合計行色用フォーマット文字列(集計行より濃い色)</summary>
+        private const string GRAND_TOTAL_ROW_COLOR = "#FFC4D79B";
+
+        /// <summary>総合計行の見出し</summary>
+        private const string GRAND_TOTAL_TITLE = "総合計";
+
+        /// <summary>総合計でSUM関数1つに渡すセル数の上限</summary>
+        private const int SUM_MAX_ARGS = 30;
+
+        /// <summary>集計行がまだ無いことを表す行番号</summary>
+        private const int NO_SUM_ROW = 0;
+
         /// <summary>ForでループさせるリストのExcel記載行番号の始まり</summary>
         private const int LOOP_START_ROW_NO = 4;
 
@@ -88,8 +105,11 @@
         /// </summary>
         string kaishaNm { get; set; }
 
-        /// <summary>集計行の記載開始位置</summary>
+        /// <summary>集計中の集計行番号(集計行がまだ無い間はNO_SUM_ROW)</summary>
         int sumRow { get; set; }
+
+        /// <summary>総合計の対象行番号(集計行と、最初の集計行より前の明細行)</summary>
+        List<int> grandTotalRows { get; set; }
         #endregion
 
         #region _分析表
@@ -141,13 +161,9 @@
             // Cell addresses use rowCount for the row being filled, while Pos calls for that same
             // row are given rowCount - 1.
             int rowCount = LOOP_START_ROW_NO;
-            // sumRow starts at LOOP_START_ROW_NO (4), which the literal 4 in the total-row test
-            // relies on.
-            this.sumRow = rowCount;
-
-            // isEndFlag is false only before the first item; every iteration ends by setting it
-            // true, so from the second item on any total row closes the preceding group.
-            bool isEndFlag = false;
+            // No group is open until the first total row is reached.
+            this.sumRow = NO_SUM_ROW;
+            this.grandTotalRows = new List<int>();
 
             foreach (var bunsekihyo in bunsekihyoList)
             {
@@ -159,35 +175,27 @@
                 if ( bunsekihyo.BUNSEKIHYO_NO.ToString() == bunsekihyo.BUNSEKI_SHUKEI_CD || bunsekihyo.BUNSEKI_SHUKEI_CD == null)
                 {
                     //色付け
-                    for (int colNo = 1; colNo <= 8; colNo++)
-                    {
-                        // Shades columns 2–9 (Int2Alphabet of 1 + colNo for colNo 1–8) with
-                        // SUM_ROW_COLOR.
-                        wk.Cell(ExcelUtility.Int2Alphabet(1 + colNo) + rowCount).Attr.BackColor = (System.Drawing.Color)new System.Drawing.ColorConverter().ConvertFrom(SUM_ROW_COLOR);
-                    }
-
-                    //合計行作成
-                    if (this.sumRow != 4 || isEndFlag)
-                    {
-                        // Closes the previous group: a total at row 4, details at rows 5 and 6 and
-                        // the next total at row 7 give a SUM over rows 5 to 6, placed on row 4.
-                        wk.Pos(4, sumRow - 1).Func(string.Format(SUM_FORMAT_STR, ExcelUtility.Int2Alphabet((int)BUNSEKIHYO_COL.回答), sumRow + 1, rowCount - 1));
-                        wk.Pos(5, sumRow - 1).Func(string.Format(SUM_FORMAT_STR, ExcelUtility.Int2Alphabet((int)BUNSEKIHYO_COL.掛率), sumRow + 1, rowCount - 1));
-                        // Ratio of the two column totals on the group's own row, shown as 0 when
-                        // the 回答-column value on that row is 0.
-                        wk.Pos(6, sumRow - 1).Func(string.Format(DIV_FORMAT_STR_SUM, sumRow, ExcelUtility.Int2Alphabet((int)BUNSEKIHYO_COL.回答), ExcelUtility.Int2Alphabet((int)BUNSEKIHYO_COL.掛率)));
-                        isEndFlag = false;
-                    }
+                    paintRow(wk, rowCount, SUM_ROW_COLOR);
+
+                    //直前グループの計算式
+                    closeGroup(wk, rowCount - 1);
 
                     // This row becomes the open group whose formulas are written later.
                     this.sumRow = rowCount;
-
+                    this.grandTotalRows.Add(rowCount);
                 }
                 else
                 {
-                    // Detail rows get a per-row ratio that is left blank when the 回答-column cell
+                    // Detail rows get a per-row ratio that is left blank when the 定価-column cell
                     // is 0.
-                    wk.Pos(6, rowCount - 1).Func(string.Format(DIV_FORMAT_STR, rowCount, ExcelUtility.Int2Alphabet((int)BUNSEKIHYO_COL.回答), ExcelUtility.Int2Alphabet((int)BUNSEKIHYO_COL.掛率)));
+                    writeRatio(wk, rowCount, DIV_FORMAT_STR);
+
+                    // A detail row above the first total row is in no group, so the grand total
+                    // has to take it directly.
+                    if (this.sumRow == NO_SUM_ROW)
+                    {
+                        this.grandTotalRows.Add(rowCount);
+                    }
                 }
                 
                 // Code, name and summary are written for total and detail rows alike.
@@ -196,15 +204,17 @@
                 wk.Pos((int)BUNSEKIHYO_COL.設備概要, rowCount - 1).Value = bunsekihyo.SETSUBI_GAIYO;
 
                 rowCount++;
-                isEndFlag = true;
-            }
-
-            //最終行の計算式
-            wk.Pos(4, sumRow - 1).Func(string.Format(SUM_FORMAT_STR, ExcelUtility.Int2Alphabet((int)BUNSEKIHYO_COL.回答), sumRow + 1, rowCount - 1));
-            // Together with the lines around it, closes the last open group, whose detail rows run
-            // to rowCount - 1, the last row filled in the loop.
-            wk.Pos(5, sumRow - 1).Func(string.Format(SUM_FORMAT_STR, ExcelUtility.Int2Alphabet((int)BUNSEKIHYO_COL.掛率), sumRow + 1, rowCount - 1));
-            wk.Pos(6, sumRow - 1).Func(string.Format(DIV_FORMAT_STR_SUM, sumRow, ExcelUtility.Int2Alphabet((int)BUNSEKIHYO_COL.回答), ExcelUtility.Int2Alphabet((int)BUNSEKIHYO_COL.掛率)));
+            }
+
+            //最終グループの計算式
+            closeGroup(wk, rowCount - 1);
+
+            //総合計行(リストが空の場合は作成しない)
+            if (rowCount > LOOP_START_ROW_NO)
+            {
+                writeGrandTotalRow(wk, rowCount);
+                rowCount++;
+            }
 
             //見出し行削除
             wk.RowDelete(rowCount - 1, BUNSEKIHYO_ROW.項目2行目 - BUNSEKIHYO_ROW.項目1行目 + 1);
@@ -227,6 +237,95 @@
             return fileInfo;
         }
 
+        /// <summary>
+        /// Writes the formulas of the open group, whose detail rows run from sumRow + 1 to lastRow.
+        /// Does nothing while no total row has been reached.
+        /// </summary>
+        private void closeGroup(JalvoRia.ExcelCreator.Xlsx.XlsxCreator wk, int lastRow)
+        {
+            if (this.sumRow == NO_SUM_ROW)
+            {
+                return;
+            }
+
+            if (lastRow > this.sumRow)
+            {
+                // A total at row 4 with details at rows 5 and 6 gives a SUM over rows 5 to 6,
+                // placed on row 4.
+                wk.Pos((int)BUNSEKIHYO_COL.定価, sumRow - 1).Func(string.Format(SUM_FORMAT_STR, columnLetter(BUNSEKIHYO_COL.定価), sumRow + 1, lastRow));
+                wk.Pos((int)BUNSEKIHYO_COL.回答, sumRow - 1).Func(string.Format(SUM_FORMAT_STR, columnLetter(BUNSEKIHYO_COL.回答), sumRow + 1, lastRow));
+                writeRatio(wk, sumRow, DIV_FORMAT_STR_SUM);
+            }
+            else
+            {
+                // Without detail rows a SUM would include its own cell, so the amounts stay open
+                // for entry as on a detail row.
+                writeRatio(wk, sumRow, DIV_FORMAT_STR);
+            }
+        }
+
+        /// <summary>
+        /// 総合計行作成
+        /// </summary>
+        private void writeGrandTotalRow(JalvoRia.ExcelCreator.Xlsx.XlsxCreator wk, int rowNo)
+        {
+            //テンプレート書式コピー
+            wk.RowCopy(rowNo, rowNo + 1);
+
+            paintRow(wk, rowNo, GRAND_TOTAL_ROW_COLOR);
+            wk.Pos((int)BUNSEKIHYO_COL.機器名称, rowNo - 1).Value = GRAND_TOTAL_TITLE;
+            wk.Pos((int)BUNSEKIHYO_COL.定価, rowNo - 1).Func(grandTotalFormula(BUNSEKIHYO_COL.定価));
+            wk.Pos((int)BUNSEKIHYO_COL.回答, rowNo - 1).Func(grandTotalFormula(BUNSEKIHYO_COL.回答));
+            writeRatio(wk, rowNo, DIV_FORMAT_STR_SUM);
+        }
+
+        /// <summary>
+        /// Adds up the cells of grandTotalRows in one column, split into several SUM calls so that
+        /// none gets more than SUM_MAX_ARGS cells.
+        /// </summary>
+        private string grandTotalFormula(BUNSEKIHYO_COL col)
+        {
+            List<string> sums = new List<string>();
+            for (int start = 0; start < this.grandTotalRows.Count; start += SUM_MAX_ARGS)
+            {
+                int count = System.Math.Min(SUM_MAX_ARGS, this.grandTotalRows.Count - start);
+                List<string> cells = new List<string>();
+                foreach (int rowNo in this.grandTotalRows.GetRange(start, count))
+                {
+                    cells.Add(columnLetter(col) + rowNo);
+                }
+                sums.Add(string.Format(SUM_LIST_FORMAT_STR, string.Join(",", cells.ToArray())));
+            }
+            return "=" + string.Join("+", sums.ToArray());
+        }
+
+        /// <summary>
+        /// Writes 回答 / 定価 of the row into its 掛率 cell; the format decides what a 定価 of 0 shows.
+        /// </summary>
+        private void writeRatio(JalvoRia.ExcelCreator.Xlsx.XlsxCreator wk, int rowNo, string format)
+        {
+            wk.Pos((int)BUNSEKIHYO_COL.掛率, rowNo - 1).Func(string.Format(format, rowNo, columnLetter(BUNSEKIHYO_COL.定価), columnLetter(BUNSEKIHYO_COL.回答)));
+        }
+
+        /// <summary>
+        /// 行の色付け(分析表コード列から代理店列まで)
+        /// </summary>
+        private void paintRow(JalvoRia.ExcelCreator.Xlsx.XlsxCreator wk, int rowNo, string color)
+        {
+            for (int colNo = (int)BUNSEKIHYO_COL.分析表コード; colNo <= (int)BUNSEKIHYO_COL.代理店; colNo++)
+            {
+                wk.Cell(columnLetter((BUNSEKIHYO_COL)colNo) + rowNo).Attr.BackColor = (System.Drawing.Color)new System.Drawing.ColorConverter().ConvertFrom(color);
+            }
+        }
+
+        /// <summary>
+        /// Pos counts columns from 0 and Int2Alphabet from 1, hence the offset.
+        /// </summary>
+        private string columnLetter(BUNSEKIHYO_COL col)
+        {
+            return ExcelUtility.Int2Alphabet((int)col + 1);
+        }
+
 
         #endregion
         #endregion
